ToString(3) writes versions such as "V.12.3B Build 456", but Parse cannot read that text back. It returns version 0.0 with pilot V and build 0, and TryParse still reports success, so a caller compares against a wrong version without any warning.

Parse and TryParse should understand this form, with or without a pilot letter and regardless of case. The word "Build" should also be accepted before the build number when the leading "V." is absent, and it must never be taken for pilot B. All other text must give the same result as today.

The class writes a form that it cannot read. Format 3 of ToString produces "V.{0}.{1}{2} Build {3}", and the comment beside it says that this text is meant for a version property in a TranslationDatabase record. Text that goes into a record is likely to be read again at some point, and Parse is the obvious method to hand it to. Today that gives a wrong version instead of the one that was written.

Take "V.12.3B Build 456" under the present lines. Parse starts with index 0, and ExtractVersion stops at a letter without consuming it, as the trace comment says for the B in "12.3B (456)". Both the major and the minor call therefore stop at the V and give 0. ExtractPilot then takes "V" as the pilot, and ExtractBuild is left with ".12.3B Build 456". That is not an int, so the build becomes 0, and the result is 0.0 with pilot V and build 0.

What makes this worse than an ordinary parse failure is that nothing signals it. ExtractBuild turns anything unparsable into 0 by design, and no exception is raised along the way, so TryParse returns true. TrafoBase passes both a database column and the contents of a file to TryParse and uses the return value as a condition. If either source ever holds the format 3 text, that code probably goes on with a version that looks older than any real one.

Skipping the "V." alone does not solve the problem. With the prefix gone, "12.3B Build 456" gives major 12, minor 3 and pilot B, but ExtractBuild then receives " Build 456", fails to parse it and returns 0. The version number would be right and the build number silently lost, which is harder to notice than the present result.

The form without a pilot has a second trap. For "V.12.3 Build 456" the minor call consumes the single space after the 3, as the summary of ExtractPilot states, so ExtractPilot finds the B of "Build" at the index. The present condition only asks whether there is a letter, so it would take "B" as the pilot and leave "uild 456" for the build. A version without a pilot would turn into pilot B with build 0, so ExtractPilot has to recognise the word as well.

I therefore want two small pieces of knowledge in the parser: the prefix "V." and the word "Build". Each becomes a constant. SkipVersionPrefix returns the index at which Parse starts, and IsBuildKeywordAt tells both ExtractPilot and ExtractBuild whether the word stands at a given position. Sharing that one check matters, because the two extractors must agree: if one treated the text as the word and the other did not, a letter or a number would be lost.

The other obvious route is to replace the extractors with one regular expression. I decide against it because the present parser is lenient in many small ways, for example in the brackets it trims from the build and in the 0 it gives for text it cannot read. A pattern would have to reproduce all of that, and any difference would change results for text that callers already pass. Extending the shared index scan leaves those paths alone.

Changing format 3 so that the present parser can read it is also wrong. The comment in that case ties the text to a record property, so other programs or saved data may rely on it. Making TryParse return false for such text would be more honest than today's result, but it would still refuse a form that this class itself produces. Reading the text is the better answer.

The prefix needs a limit so that it does not swallow other input. SkipVersionPrefix accepts "V." only when a digit follows directly, and returns 0 otherwise. "V.x" therefore still starts at index 0 and yields pilot V as it does now. "V12.3" has no dot after the V and is not touched either, because ToString does not write that form and I see no reason to guess at its meaning.

The word needs a limit too. IsBuildKeywordAt compares the five characters of "Build" and then requires that no further letter follows. "12.3Builder" therefore still gives pilot B and build 0, and so does "12.3Beta", where the comparison already fails at the second letter. Pilot B followed by the word works as well: in "B Build 456" the text at the index is "B Bui", which is not the word, so ExtractPilot takes the B. Both comparisons ignore case, in line with the case-insensitive matching of pilots in this class.

With the new lines, "V.12.3B Build 456" starts at index 2, gives 12 and 3, then pilot B. ExtractBuild moves past the space, steps over "Build" and parses " 456" after trimming, so the build is 456. "V.12.3 Build 456" gives 12 and 3, an empty pilot because the word stands at the index, and again build 456. The existing example "12.3B (456)" skips nothing, finds no word, and still ends with " (456)" trimmed to 456.

One result changes at the edge of the request. "12.3 Build" without a number gives pilot B and build 0 today, and will give an empty pilot and build 0. I accept that, because the word is clearly not a pilot letter there, and the task asks that it never be taken for one. The bounds are safe in the short cases as well: string.Compare accepts an index equal to the length of the string, so calling the check at the end of the text simply finds no match, and the letter test after the word only runs while there is a character left.

A few comments have to follow the behaviour. The header describes the accepted form with a single example and says how Parse moves the index, so it should mention the second form and the skipped prefix. The summaries of ExtractBuild and ExtractPilot need the word, and the trace in Parse gains the new example. In format 3 itself I want a remark, in German like its neighbour, that Parse depends on "V." and "Build", so that nobody changes the text there without looking at the constants.

Tests should pin the round trip first: for a version with a one-letter pilot and for one without, parsing the result of ToString(3) must give an equal version, including the build. Next come "12.3B Build 456" and "12.3 Build 456" without the prefix, and a lower-case "v.12.3b build 456". Finally, a group of unchanged inputs should hold the old results in place: "12.3B (456)", "12.3 456", "12.3Beta" and "V.x". These guard the two limits, which are the parts most easily loosened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Parses, compares and formats versions made of major.minor, an optional one-letter pilot and a
- * build number, such as "12.3B (456)". Parse moves one shared index through ExtractVersion,
- * ExtractPilot and ExtractBuild, and each resumes where the previous one stopped. Ordering comes
+ * build number, such as "12.3B (456)" or "V.12.3B Build 456". Parse skips a leading "V." and then
+ * moves one shared index through ExtractVersion, ExtractPilot and ExtractBuild, and each resumes
+ * where the previous one stopped. The word "Build" is never read as a pilot. Ordering comes
  * from IsGreater, and the relational operators are built on it. Equality compares all four parts,
  * with the pilot matched case-insensitively.
  */
@@ -13,6 +14,17 @@
 
   public class ProductVersion
   {
+    /// <summary>
+    /// Marker that ToString(3) writes in front of the major number. Parse skips it.
+    /// </summary>
+    private const string VersionPrefix = "V.";
+
+    /// <summary>
+    /// Word that ToString(3) writes in front of the build number. Parse skips it and does not
+    /// mistake its first letter for a pilot.
+    /// </summary>
+    private const string BuildKeyword = "Build";
+
     public int Major
     {
       get;
@@ -43,11 +55,22 @@
     }
 
     /// <summary>
-    /// Takes the remaining text, trims spaces and any of ()[]&lt;&gt;, and parses it as an int.
-    /// Anything unparsable yields 0 rather than failing; " (456)" becomes 456.
+    /// Skips white space and an optional "Build", then takes the remaining text, trims spaces and
+    /// any of ()[]&lt;&gt;, and parses it as an int. Anything unparsable yields 0 rather than
+    /// failing; " (456)" and " Build 456" both become 456.
     /// </summary>
     private static int ExtractBuild(string input, ref int index)
     {
+      while (index < input.Length && char.IsWhiteSpace(input, index))
+      {
+        index++;
+      }
+
+      if (IsBuildKeywordAt(input, index))
+      {
+        index += BuildKeyword.Length;
+      }
+
       int build;
       if (!int.TryParse(input.Substring(index).Trim().Trim("()[]<>".ToArray()), out build))
       {
@@ -92,12 +115,43 @@
     }
 
     /// <summary>
-    /// Takes at most one letter. A single space before the pilot has already been consumed by the
-    /// minor ExtractVersion call.
+    /// Returns the index at which the major number starts: behind a leading "V.", otherwise 0. The
+    /// prefix counts only when a digit follows it directly, so "V.x" still yields the pilot V.
+    /// </summary>
+    private static int SkipVersionPrefix(string input)
+    {
+      if (input.StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase)
+          && (input.Length > VersionPrefix.Length)
+          && char.IsDigit(input, VersionPrefix.Length))
+      {
+        return VersionPrefix.Length;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// True if the whole word "Build" stands at index, in any case. A further letter behind it makes
+    /// it a different word, so "Builder" does not count. An index at the end of input is allowed.
+    /// </summary>
+    private static bool IsBuildKeywordAt(string input, int index)
+    {
+      if (string.Compare(input, index, BuildKeyword, 0, BuildKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+      {
+        return false;
+      }
+
+      var end = index + BuildKeyword.Length;
+      return (end >= input.Length) || !char.IsLetter(input, end);
+    }
+
+    /// <summary>
+    /// Takes at most one letter, and none if the word "Build" starts here, as in "12.3 Build 456".
+    /// A single space before the pilot has already been consumed by the minor ExtractVersion call.
     /// </summary>
     private static string ExtractPilot(string input, ref int index)
     {
-      if (index < input.Length && char.IsLetter(input, index))
+      if (index < input.Length && char.IsLetter(input, index) && !IsBuildKeywordAt(input, index))
       {
         return input.Substring(index++, 1);
       }
@@ -278,13 +332,15 @@
       }
 
       var trimmedInput = input.Trim();
-      var index = 0;
+      var index = SkipVersionPrefix(trimmedInput);
 
       var major = ExtractVersion(trimmedInput, ref index);
       var minor = ExtractVersion(trimmedInput, ref index);
       var pilot = ExtractPilot(trimmedInput, ref index);
       // Trace for "12.3B (456)": major reads "12." and gives 12. Minor stops at B and gives 3.
       // Pilot takes "B". Build trims " (456)" to 456.
+      // "V.12.3B Build 456" starts at index 2 and runs the same way, except that build steps over
+      // "Build" before it reads 456. In "V.12.3 Build 456" the pilot stays empty.
       var build = ExtractBuild(trimmedInput, ref index);
 
       return new ProductVersion { Major = major, Minor = minor, Pilot = pilot, Build = build };
@@ -311,6 +367,7 @@
           return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", Major, Minor, Pilot);
         case 3:
           // Ausgabe im Format "V.99.99 X Build 1234" -> passend für Versions-Property im TranslationDatabase-Record
+          // Parse liest dieses Format wieder ein: "V." und "Build" müssen zu VersionPrefix und BuildKeyword passen
           return string.Format(CultureInfo.InvariantCulture, "V.{0}.{1}{2} Build {3}", Major, Minor, Pilot, Build);
         default:
           // Ausgabe im Format "99.99 X 1234"
